The caterpillar's body only looks right when the head creeps forward less than one segment spacing per frame. On a faster step each frame still adds a single breadcrumb, and that breadcrumb sits wherever the head happens to be, so the segments stretch apart and bunch up with speed. A teleport leaves the whole body strung back to the old spot for many steps, and at spawn the body stands stacked upright. The segments should stay evenly spaced at the configured distance at any speed, and snap into a straight line behind the head at spawn, after a teleport and after very large jumps.

The trail logic in DoAnimations keeps a list of breadcrumbs, newest first, and places segment i between breadcrumb i + 1 and breadcrumb i by the fraction vNewDist/pSegDist. That scheme only holds together if neighbouring breadcrumbs are exactly pSegDist apart and the newest one lies less than pSegDist behind the head. Today neither is guaranteed. When vNewDist reaches pSegDist, the code drops the oldest breadcrumb and inserts the current head point, however far that is from the previous breadcrumb. Then it reduces vNewDist with a modulo, which treats the leftover as distance still to travel past a breadcrumb the head is actually standing on.

A concrete case shows the effect. Say the head moves 0.6 units straight ahead in one frame from the newest breadcrumb, with pSegDist at 0.25. The present code inserts one breadcrumb at the head, 0.6 from the old one, and sets vNewDist to 0.6 % 0.25 = 0.1, a fraction of 0.4. Segment 0 lerps from the old newest breadcrumb toward the head by 0.4 and lands 0.24 ahead of it. Segment 1 lerps between the two older breadcrumbs and lands 0.15 behind it. That leaves a 0.39 gap between the first two segments, while every gap further back is 0.25. The faster the head moves in a frame, the more the front of the body tears open, and the spacing stays lopsided until the distorted breadcrumbs age out of the list.

Move eases the root toward pTarPos with a factor of Time.deltaTime times MUSScript.gMUSSteps, capped at 1. So the step per frame depends on frame time and on how far the target is, and a step larger than 0.25 is an ordinary case.

The fix is to walk from the newest breadcrumb toward the head point in exact pSegDist strides. Each stride drops the oldest breadcrumb so the list keeps its pSegCount + 1 entries. Then the distance is measured again. When the loop ends, vNewDist is the true remaining distance from the newest breadcrumb to the head, strictly less than pSegDist. The existing lerp then means what it was written to mean. In the same 0.6 example, the loop lays breadcrumbs 0.25 and 0.5 beyond the old newest one and leaves 0.1. Segment 0 lerps between the +0.25 and +0.5 breadcrumbs by 0.4 and sits at +0.35, which is 0.25 behind the head. Segment 1 sits at +0.1, and every gap is again 0.25. The chomp flag is set in the loop as before, so at most one chomp follows per frame, and the chomp comment stays true.

The loop can only run long if the jump is long, and a very long jump is really a different situation. Once the head is further from the newest breadcrumb than the whole trail spans (pSegDist times the list length, 2.75 units by default), every old breadcrumb would be pushed out anyway. The result would be a straight line from the old position to the head. So instead of looping dozens or hundreds of times, I rebuild the trail outright. It runs straight behind the head point, pointing back along the way it came, the negated vCurWay. A five-unit server correction takes this path. The chomp flag is still set there, so the old behaviour of chomping after a big step survives.

Rebuilding the trail is also what spawn and teleport need, so I put it in one private helper. Given a head point and a backward direction, it clears the list and adds pSegCount + 1 breadcrumbs, pSegDist apart along the normalised direction, so entry 0 sits on the head. It then puts each segment on its trailing breadcrumb, entry i + 1, which matches a blend fraction of 0. Each segment gets the same rotation the per-frame code would give on a straight line: LookRotation toward the head, then the existing Rotate(-90f,-90f,0) correction. For a zero direction it uses the identity, matching the existing guards around LookRotation. After a rebuild inside DoAnimations, vNewDist is 0, so the `if(vNewDist != 0)` block is skipped. That is fine because the helper has already placed every segment.

MakeBody currently seeds the first breadcrumb at the root, then copies the segments' spawn positions, which are stacked along pTrans.up at 0, 0.25, 0.5 and so on. The first two breadcrumbs are therefore identical, and the body starts standing upright off the ground. The raycast for chomps goes down -pTrans.up, so up really is away from the surface. I spawn the segments at the root and let the helper lay them out behind it along -pTrans.forward. The body then starts lying straight and evenly spaced, and the comment that described the stacking has to change with it.

Teleport sets the transform's position and rotation directly but leaves the breadcrumbs behind. The segments are children, but their world positions are rewritten every frame from the old breadcrumbs. So after a teleport the body would stretch across the world toward the old spot, or, with the new cap, snap back in a line pointing at where it came from. Teleport now rebuilds the trail behind the new position along -transform.forward, which follows the rotation it was given. It checks pSegPosList for null first, because a teleport could in principle come before InitBaddy has built the body. The rebuild places the head breadcrumb without the wave lift, so the next frame sees a distance of at most 0.125 and carries on normally.

One smaller inconsistency sits in the rotation of segment 0. Its leading heading q2 is taken from pTrans.position minus the newest breadcrumb. The breadcrumbs, though, are laid at the lifted head point, pTrans.position plus the wave offset. While the body ripples, that direction tilts down toward the unlifted root. Since the loop leaves vCurWay as exactly the lifted head point minus the newest breadcrumb, I use vCurWay for q2. Segment 0 then turns toward the same point the trail leads to, and the comment about segment 0's leading point changes to say the head point rather than the root.

I considered keeping the single insertion and just placing the new breadcrumb pSegDist along the way instead of at the head. That fixes spacing only for steps under twice pSegDist, and it lets the head outrun the trail on faster steps. The loop handles any step length. I also considered inserting the breadcrumbs on the straight line for arbitrarily long jumps, but the cap costs nothing and gives the same picture.

Termination matters. Each stride places the new breadcrumb on the line from the newest one to the head, so the remaining distance drops by pSegDist every time. Together with the cap, the loop runs at most pSegPosList.Count times. Using vCurWay divided by vNewDist instead of normalized avoids a second square root, and it is safe because vNewDist is at least pSegDist inside the loop.

Nothing outside this class changes. Callers that add the component and assign pChompSounds and pTexture keep working, and pSegCount, pSegDist and the list length stay as they are. The breadcrumb list still holds pSegCount + 1 entries, so segment i + 1's index stays in range. ImageGetReply still iterates pSegments as before.

A test should pin down a few cases. After moving the head 0.6 in one frame, consecutive segments are 0.25 apart and segment 0 is 0.25 behind the head point. A jump beyond 2.75 leaves every segment on a straight line at exact spacing behind the head. After Teleport, segment i sits (i + 1) × 0.25 behind the new position along the negated forward axis. At spawn, the breadcrumb list has 11 entries with 0.25 between neighbours.

@@ -22,7 +22,8 @@
 	private Transform[]		pSegments;
 	/// <summary>
 	/// Breadcrumbs, newest first. The list keeps pSegCount + 1 entries (11 by default), so segment
-	/// i can sit between entries i + 1 and i.
+	/// i can sit between entries i + 1 and i. Neighbouring entries lie pSegDist apart, and the
+	/// newest lies less than pSegDist behind the head point.
 	/// </summary>
 	private List<Vector3>	pSegPosList;
 	
@@ -98,25 +99,49 @@
 	void MakeBody()
 	{
 		pSegPosList = new List<Vector3>();
-		pSegPosList.Add(pTrans.position);
 		
 		pSegments = new Transform[pSegCount];
 		for(int i=0; i<pSegCount; i++)
 		{
-			// Segments start stacked along the root's up axis at 0, 0.25, 0.5 and so on. Each
-			// shares the root's material and becomes its child.
-			GameObject vNew = (GameObject)Instantiate(GameScript.gCaterpillarSegment, pTrans.position + pTrans.up*(i*pSegDist), Quaternion.identity);
+			// Segments are spawned at the root and laid out by ResetTrail below. Each shares the
+			// root's material and becomes its child.
+			GameObject vNew = (GameObject)Instantiate(GameScript.gCaterpillarSegment, pTrans.position, Quaternion.identity);
 			
 			vNew.renderer.material = pTrans.renderer.material;
 			pSegments[i] = vNew.transform;
 			vNew.transform.parent = pTrans;
 		}
 		
-		for(int i=0;i<pSegments.Length;i++)
-		{
-			pSegPosList.Add(pSegments[i].position);
-		}
-		
+		// The body starts lying straight behind the head, so the first steps do not have to
+		// unfold it.
+		ResetTrail(pTrans.position, -pTrans.forward);
+	}
+	
+	// Lays the breadcrumbs in a straight line behind nHead, exactly pSegDist apart along nBack,
+	// and puts every segment on its trailing breadcrumb facing the head. Used at spawn, on
+	// teleport and after a jump too long for the trail to follow.
+	void ResetTrail(Vector3 nHead, Vector3 nBack)
+	{
+		Vector3 vBack = nBack.normalized;
+		
+		pSegPosList.Clear();
+		for(int i=0; i<=pSegCount; i++)
+		{
+			pSegPosList.Add(nHead + vBack*(i*pSegDist));
+		}
+		
+		Quaternion vFacing;
+		if(vBack != Vector3.zero)
+			vFacing = Quaternion.LookRotation(-vBack);
+		else
+			vFacing = Quaternion.Euler(Vector3.zero);
+		
+		for(int i=0; i<pSegments.Length; i++)
+		{
+			pSegments[i].position = pSegPosList[i+1];
+			pSegments[i].rotation = vFacing;
+			pSegments[i].Rotate(-90f,-90f,0);
+		}
 	}
 	
 	public override void Talk()
@@ -179,19 +204,33 @@
 		// Lifts the head point by at most 0.125 units, half of pSegDist.
 		float vWaveHeight = Mathf.Abs(Mathf.Sin(pWavePos*0.8f)*pSegDist*0.5f);
 		
-		Vector3 vCurWay = pTrans.position + pTrans.up*vWaveHeight - pSegPosList[0]; // get movement since last update
+		Vector3 vHead = pTrans.position + pTrans.up*vWaveHeight; // head point the trail leads to
+		Vector3 vCurWay = vHead - pSegPosList[0]; // get movement since last breadcrumb
 		float vNewDist = vCurWay.magnitude; // movement in distance
 		
-		// Drops the oldest breadcrumb and pushes the head in front, so the list length stays the
-		// same. The leftover distance becomes the blend: a move of 0.3 leaves 0.05, a fraction of
-		// 0.2.
-		if(vNewDist >= pSegDist)
-		{
+		// A jump longer than the whole trail would push every breadcrumb out, so the trail is
+		// laid out again straight behind the head along the way it came.
+		if(vNewDist > pSegDist*pSegPosList.Count)
+		{
+			ResetTrail(vHead, -vCurWay);
+			vCurWay = Vector3.zero;
+			vNewDist = 0;
+			
+			pChompTime = 1.0f;
+		}
+		
+		// Steps from the newest breadcrumb toward the head in exact pSegDist strides, dropping the
+		// oldest breadcrumb for each one so the list length stays the same. Whatever is left, always
+		// less than pSegDist, becomes the blend: a move of 0.6 lays two breadcrumbs 0.25 apart and
+		// leaves 0.1, a fraction of 0.4.
+		while(vNewDist >= pSegDist)
+		{
+			Vector3 vStep = pSegPosList[0] + vCurWay/vNewDist*pSegDist;
 			pSegPosList.RemoveAt(pSegPosList.Count-1);
-			pSegPosList.Insert(0, pTrans.position + pTrans.up*vWaveHeight);
-			
-			
-			vNewDist %= pSegDist;
+			pSegPosList.Insert(0, vStep);
+			
+			vCurWay = vHead - pSegPosList[0];
+			vNewDist = vCurWay.magnitude;
 			
 			pChompTime = 1.0f;
 		}
@@ -207,15 +246,15 @@
 				q1 = Quaternion.Euler(Vector3.zero);
 			
 			Quaternion q2;
-			if(pTrans.position - pSegPosList[0] != Vector3.zero)
-				q2 = Quaternion.LookRotation(pTrans.position - pSegPosList[0]);
+			if(vCurWay != Vector3.zero)
+				q2 = Quaternion.LookRotation(vCurWay);
 			else
 				q2 = Quaternion.Euler(Vector3.zero);
 			
 			
 			// Each segment slides from breadcrumb i + 1 toward i by the same fraction. It turns
 			// from its trailing pair's heading toward its leading pair's heading, and segment 0
-			// takes the root as its leading point.
+			// takes the head point as its leading point.
 			pSegments[0].position = Vector3.Lerp(pSegPosList[1],pSegPosList[0],vNewDist/pSegDist);
 			pSegments[0].rotation = Quaternion.Slerp(q1,q2,vNewDist/pSegDist);
 			pSegments[0].Rotate(-90f,-90f,0);
@@ -254,6 +293,10 @@
 		pTarRot		= nRot;
 		transform.position = pTarPos;
 		transform.rotation = pTarRot;
+		
+		// The body follows at once instead of stretching back to where the head used to be.
+		if(pSegPosList != null)
+			ResetTrail(transform.position, -transform.forward);
 	}
 	
 	public override void StateChange(string nState)
